The game shop box can only be built once. Every call to Init instantiates another six shop items under the item container, so a second call leaves twelve items named Item1 to Item6 stacked on top of each other, with the older ones still showing the old data. The comment in Init already points this out. Calling Init again should update the existing six items in place with fresh ShopData, rebuild only items that no longer exist, and keep them in the same two-row layout, so that re-initialising the box safely refreshes the shop.

Today Init does two jobs in one loop. It loads the GameShopItem prefab if ShopItemObj is still null, and then for i from 1 to 6 it instantiates a copy, parents it to ItemContainerTran, names it "Item" + i, places it, and pushes eleven pieces of ShopData into its ShopItem. Only the prefab load is guarded. The instantiation is not, and the comment above the load says so directly: each Init call instantiates another six items.

The result on a second call is easy to trace. After the first call the container holds six children, Item1 to Item6. After the second it holds twelve. Pairs share a name, and each pair sits at the same local position: both Item1 objects at (-120, 68, 0), both Item4 objects at (-120, -153, 0), and so on. The older copies keep whatever ShopData returned the first time. Which copy is drawn on top, and which one receives a click, then depends on sibling order and depth rather than on anything the code controls. Init also fills in the hint text, so it is the natural place to refresh the shop if prices, names or pay codes change. Because of the duplication, it cannot be used that way.

The cause is that the box does not remember the items it builds. ShopItemTran and ShopItemScript are single fields that get overwritten on each iteration, so after the loop they only refer to item 6. I want the box to keep all six items in an array indexed by the 1-based shop index minus one. Init should then ask for the item at each index and get the existing one when it is there. A new one is instantiated from the prefab only when the slot is empty.

Three concerns are tangled in the loop body, and I want to pull them apart: getting or creating the item, computing its grid position, and writing the ShopData entry into it. I will split them into three private methods. The getter returns the ShopItem, the position helper returns a Vector3, and the refresh method takes the item and the index and makes the same eight setter calls as today, in the same order and with the same ShopData getters. Init is left with the prefab load, a short loop over the two helpers, and the unchanged BackType and HintText lines.

Another approach would be to destroy every child of ItemContainerTran at the top of Init and rebuild from scratch. It is shorter, but it throws away objects that are still perfectly good, produces garbage on every refresh, and would also destroy anything else a designer placed in the container. A second approach would look children up by name under the container. That depends on the names being unique, and the bug itself breaks that assumption. Keeping references to the objects the box created itself avoids both problems.

Destroyed items need care. If something destroys one of the items, for example a scene change that keeps this box alive or a debug tool, the array still holds a reference. Unity's overloaded equality reports a destroyed component as null, so the existing null check on the slot sees the item as missing and rebuilds it with the same name, parent and position. I will put a short comment on that check so nobody replaces it with a plain reference comparison or a System.Object cast later.

I want to keep the layout exactly as it is. The current expressions are 120 * (i - 2) on y 68 for i below 4, and 120 * (i - 3 - 2) on y -153 otherwise. I will express this as row and column: row is (index - 1) / 3 and column is (index - 1) % 3, with x equal to 120 times (column - (3 - 1) / 2f) and y equal to 68 on row 0 and -153 otherwise. Index 1 gives row 0 and column 0, so x is 120 * (0 - 1) = -120 and y is 68, which matches 120 * (1 - 2) = -120 today. Index 4 gives row 1 and column 0, so x is -120 and y is -153, which matches 120 * (4 - 3 - 2) = -120. Index 6 gives row 1 and column 2, so x is 120 and y is -153, the same as today. The numbers become named private constants next to the other fields: the item count of 6, three per row, 120 spacing, and the two row heights. The loop bound and the array size then share one value.

Position is reapplied on every call, not only when an item is created. That makes a second Init also undo any drift, such as an item nudged by an animation, and it costs one assignment per item. Creation keeps today's exact order: instantiate, set parent, set name, then set localPosition. Because assigning parent preserves world position, the localPosition set afterwards is still what decides placement, just as it is now.

ShopItemTran and ShopItemScript stay, and they are still filled during the loop. The getter sets ShopItemTran to the created or reused item's transform, and Init stores the returned ShopItem in ShopItemScript. After Init they both refer to item 6, as they do now. Nothing else in the box reads them as far as these lines go, but keeping them costs nothing and avoids surprising anyone who relies on them.

Callers see no difference on a first call. UIManager calls gameShopBox.Init() on the box that PlayScene creates, and afterwards GameMoneyBox calls Show and GameBackClickManage calls Hide through Instance. The first Init still sets Instance, loads the prefab, builds Item1 to Item6 with the same names, positions and data, sets BackType to ShopBox and fills HintText from PayTipsData entry 4. The only visible change is on later calls, where the container stays at six children and their contents reflect current ShopData.

I am leaving failure modes as they are. If the prefab fails to load, Instantiate fails just as it does now. If the prefab lacks a ShopItem, the refresh throws at the first setter, as the current loop does. Adding guards for those cases is a separate matter from the duplication.

Comments have to follow the code. The header comment says Init instantiates six copies, and that now holds only for the first call, so I will rewrite it to describe building once, reusing afterwards, rebuilding destroyed items and refreshing on every call. The remark in Init about instantiating another six items becomes false and has to go. The layout comment moves to the position helper and its worked example is restated in row and column terms.

A test should check these things. After two Init calls, ItemContainerTran has exactly six children named Item1 to Item6. Changing a ShopData value between the calls shows up on the matching item. Destroying Item3 and calling Init again produces a new Item3 at (120, 68, 0) while the other five stay the same objects. The six local positions after any call equal (-120, 68), (0, 68), (120, 68), (-120, -153), (0, -153) and (120, -153).

@@ -1,7 +1,9 @@
 /*
  * Builds and animates a shop dialog with six items. Init loads the GameShopItem prefab from
- * Resources, instantiates six copies named Item1 to Item6 under ItemContainerTran and configures
- * each from ShopData by its 1-based index. Show moves input to ForthDialog, dims the background
+ * Resources, instantiates six copies named Item1 to Item6 under ItemContainerTran the first time
+ * and reuses them afterwards, rebuilding only those that were destroyed. Every call puts the
+ * items back in their grid slots and configures each from ShopData by its 1-based index, so a
+ * repeated Init refreshes the shop. Show moves input to ForthDialog, dims the background
  * and slides the panel in from hidePos. Hide slides it toward -hidePos, and HideCall then
  * deactivates it and returns input to ThirdDialog.
  */
@@ -18,6 +20,17 @@
     private Transform ShopItemTran;
     private ShopItem ShopItemScript;
 
+    // The shop shows ItemCount items in rows of ItemsPerRow, ItemSpacingX apart, with the middle
+    // column at x = 0.
+    private const int ItemCount = 6;
+    private const int ItemsPerRow = 3;
+    private const float ItemSpacingX = 120;
+    private const float FirstRowY = 68;
+    private const float SecondRowY = -153;
+
+    // The items built by Init, stored at their 1-based shop index minus one.
+    private ShopItem[] shopItems = new ShopItem[ItemCount];
+
     private int itemIndex;
 
     private Vector3 hidePos = new Vector3(0,800,0);
@@ -33,41 +46,73 @@
     {
         Instance = this;
 
-        // The prefab is loaded only once, but each Init call instantiates another six items.
+        // The prefab is loaded only once, and the items are built only once; later calls reuse
+        // them and only refresh their placement and data.
         if (ShopItemObj == null)
         {
             ShopItemObj = Resources.Load("UIScene/GameShopItem");
         }
 
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= ItemCount; i++)
+        {
+            ShopItemScript = GetOrCreateItem(i);
+            RefreshItem(ShopItemScript, i);
+        }
+        BackType = UIBoxType.ShopBox;
+        HintText.text = PayTipsData.Instance.GetContent(4);
+    }
+
+    /// <summary>
+    /// Returns the item for a 1-based index, instantiating it from the prefab only when none was
+    /// built yet or the old one was destroyed, and moves it to its slot in the grid.
+    /// </summary>
+    private ShopItem GetOrCreateItem(int index)
+    {
+        ShopItem item = shopItems[index - 1];
+        // Unity reports a destroyed component as null, so a removed item is rebuilt here.
+        if (item == null)
         {
             ShopItemTran = (Instantiate(ShopItemObj) as GameObject).transform;
             ShopItemTran.parent = ItemContainerTran;
-            ShopItemTran.name = "Item" + i;
-            // Two rows of three, 120 units apart. Items 1 to 3 sit at x = -120, 0 and 120 on y 68,
-            // and items 4 to 6 at the same x values on y -153; for example, i = 4 gives 120 * (4 -
-            // 5) = -120.
-            if (i < 4)
-            {
-                ShopItemTran.localPosition = new Vector3(120 * (i - 2), 68, 0);
-            }
-            else
-            {
-                ShopItemTran.localPosition = new Vector3(120 * (i - 3 - 2), -153, 0);
-            }
-            ShopItemScript = ShopItemTran.GetComponent<ShopItem>();
-            ShopItemScript.SetBuyType(ShopData.Instance.GetBuyType(i));
-            ShopItemScript.SetGiftType(ShopData.Instance.GetGiftType(i));
-            ShopItemScript.SetNumberText(ShopData.Instance.GetBuyCount(i), ShopData.Instance.GetGiftCount(i), ShopData.Instance.GetBuyIconName(i),
-                                         ShopData.Instance.GetGiftIconName(i));
-            ShopItemScript.SetDiscountText(ShopData.Instance.GetDiscountText(i));
-            ShopItemScript.SetBuyButtonText(ShopData.Instance.GetCost(i));
-            ShopItemScript.SetIconSprite(ShopData.Instance.GetIconSpriteName(i));
-            ShopItemScript.SetPayCodeIndex(ShopData.Instance.GetPayCodeIndex(i));
-            ShopItemScript.SetNameText(ShopData.Instance.GetName(i));
+            ShopItemTran.name = "Item" + index;
+            item = ShopItemTran.GetComponent<ShopItem>();
+            shopItems[index - 1] = item;
         }
-        BackType = UIBoxType.ShopBox;
-        HintText.text = PayTipsData.Instance.GetContent(4);
+        else
+        {
+            ShopItemTran = item.transform;
+        }
+        ShopItemTran.localPosition = GetItemPosition(index);
+        return item;
+    }
+
+    /// <summary>
+    /// Two rows of three, 120 units apart. Items 1 to 3 sit at x = -120, 0 and 120 on y 68, and
+    /// items 4 to 6 at the same x values on y -153; for example, index 4 is row 1, column 0, which
+    /// gives 120 * (0 - 1) = -120.
+    /// </summary>
+    private Vector3 GetItemPosition(int index)
+    {
+        int row = (index - 1) / ItemsPerRow;
+        int column = (index - 1) % ItemsPerRow;
+        float y = row == 0 ? FirstRowY : SecondRowY;
+        return new Vector3(ItemSpacingX * (column - (ItemsPerRow - 1) / 2f), y, 0);
+    }
+
+    /// <summary>
+    /// Writes the ShopData entry with the given 1-based index into the item.
+    /// </summary>
+    private void RefreshItem(ShopItem item, int index)
+    {
+        item.SetBuyType(ShopData.Instance.GetBuyType(index));
+        item.SetGiftType(ShopData.Instance.GetGiftType(index));
+        item.SetNumberText(ShopData.Instance.GetBuyCount(index), ShopData.Instance.GetGiftCount(index), ShopData.Instance.GetBuyIconName(index),
+                           ShopData.Instance.GetGiftIconName(index));
+        item.SetDiscountText(ShopData.Instance.GetDiscountText(index));
+        item.SetBuyButtonText(ShopData.Instance.GetCost(index));
+        item.SetIconSprite(ShopData.Instance.GetIconSpriteName(index));
+        item.SetPayCodeIndex(ShopData.Instance.GetPayCodeIndex(index));
+        item.SetNameText(ShopData.Instance.GetName(index));
     }
 
     public void CloseOnClick()
